The ground checks are written twice: the dust effect and the grounded test each carry their own copy of the same downward raycast, differing only in distance. On top of that, FixedUpdate casts the dust ray twice every step just to switch one object on or off. The checks should share a single raycast with the distance as the only difference, and the dust toggle should cast once per step, with no change in behaviour.

HeliDust and IsGrounded are the same method body twice. Each casts from transform.position along -Vector3.up, requires gameObject.tag != "Hook", draws a debug line to the hit point and returns true, or else returns false. The only difference is the reach: 6f for the dust and 2f for grounding. Any future tweak to the ground test, such as the cast origin, the tag exclusion or a layer mask, would have to be made in both places. If someone missed one, the dust effect and the pickup/turn logic would quietly disagree about where the ground is.

The dust toggle in FixedUpdate has a smaller version of the same problem. It calls HeliDust() once in `if(HeliDust())` and again in `if(!HeliDust())`, so every physics step casts the 6-unit ray twice and, whenever it hits, draws the debug line twice. Those are two branches of a single boolean that is fed straight into SetActive.

I want one private helper that takes the distance and holds the raycast, the Hook check and the debug line. HeliDust and IsGrounded then become one-line wrappers passing 6f and 2f. Both must stay public with their current names and return types, since other code may call them. I considered making IsGrounded call HeliDust with a parameter, but that would change a public signature and blur what each name means. A neutral helper keeps both public entry points exactly as they are. For the dust toggle, `dustCloudHolder.SetActive(HeliDust())` expresses the intent directly. It is equivalent because the old branches were exact complements: true activated the holder and false deactivated it.

The condition stays in the same order, Raycast first and then the tag test, so hit is always assigned before DrawLine uses it. The else branch still returns false, so behaviour is identical for every position. The comment above HeliDust says the cast is 6 units and that IsGrounded uses the same test at 2 units. It moves with the logic, so it stays true and now sits next to the numbers it describes. The only observable difference is one fewer raycast per step from the dust toggle, and one fewer debug line on steps where the ray hits. Two casts in the same step from the same position always agreed anyway. The IsGrounded calls in FixedUpdate and TurnAroundButton keep their current meaning and need no change.

Consider a helicopter hovering 4 units above terrain. Today HeliDust() returns true in both of its calls, the holder is activated, and IsGrounded() returns false. Afterwards GroundWithin(6f) is true once, the holder is activated, and GroundWithin(2f) is false, giving the same outcome with one cast fewer. At 1.5 units, both checks return true before and after. A test should pin down exactly these two heights. It should also check that an object tagged "Hook" returns false from both methods regardless of height.

@@ -189,15 +189,8 @@
         // the configured box.
         transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax), Mathf.Clamp(transform.position.y, yMin, yMax), zClampPosition);
 		
-		// Dust around the Chopper when we are flying close to the ground
-		if(HeliDust())
-		{
-			dustCloudHolder.SetActive(true);
-		}
-		if(!HeliDust())
-		{
-			dustCloudHolder.SetActive(false);
-		}
+		// Dust around the Chopper when we are flying close to the ground; one cast per step
+		dustCloudHolder.SetActive(HeliDust());
 		
 		
 		// accelerometer control when the joystick is off (!ActivateJoystick)
@@ -798,25 +791,22 @@
 	
 	public bool HeliDust()
 	{
-	RaycastHit hit;
-		
 		// Casts 6 units straight down from the pivot to decide the dust effect; IsGrounded uses
 		// the same test at 2 units.
-		if (Physics.Raycast(transform.position, -Vector3.up, out hit, 6f) && gameObject.tag != "Hook")
-		{
-			Debug.DrawLine(transform.position, hit.point);
-			return true;
-		}
-		else
-			return false;
-		
+		return GroundWithin(6f);
 	}
 	
 	public bool IsGrounded()
 	{
+		return GroundWithin(2f);
+	}
+	
+	// Shared ground test: casts straight down from the pivot and reports a hit within distance.
+	bool GroundWithin(float distance)
+	{
 	RaycastHit hit;
 		
-		if (Physics.Raycast(transform.position, -Vector3.up, out hit, 2f) && gameObject.tag != "Hook")
+		if (Physics.Raycast(transform.position, -Vector3.up, out hit, distance) && gameObject.tag != "Hook")
 		{
 			Debug.DrawLine(transform.position, hit.point);
 			return true;
